The six PLL1 output state definition handlers each carry their own copy of the code that runs when their combo is highlighted in RoyalBlue. That code mirrors the choice onto the main form's sTx1 combo, moves the Y2/Y3 ST0/ST1 label highlight, chooses the output 2 button status, runs its click handler and sets its picture. The six copies are identical in logic, so any correction has to be made six times and the copies can drift apart. The output 2 synchronisation should live in one place. For every handler, the behaviour and the error reporting should stay exactly as they are today.

Each of the six output state handlers, from pLL1OutputStateDefinition000ComboBox_SelectedIndexChanged through pLL1OutputStateDefinition101ComboBox_SelectedIndexChanged, does two jobs. First it splices one bit into register 0x15, writes memory, refreshes the bit viewer and optionally writes the EVM. Then, inside an `if (...ForeColor == Color.RoyalBlue)` block, it does about twenty lines of main-form work. It assigns Program.mainForm.sTx1ComboBox.SelectedIndex when Program.wizardForm is non-null. It paints y2Y3_ST0Label or y2Y3_ST1Label RoyalBlue according to whether the handler's own combo has index 0. It copies y2Y3_ST0ComboBox or y2Y3_ST1ComboBox into output2Button.status, guarded by the wizard check and a -1 check. It calls output2Button_Click with the button as sender and the event's arguments. Finally it chooses one of four unpressed images from status values 0 to 3.

That second job does not depend on which bit the handler owns. The only thing that varies between the six copies is which combo is read for the mirror value and for the index-0 test. The rest is character for character the same, apart from the comments, which already differ from copy to copy. A change to how output 2 follows the state definitions, such as another status value or another image, would have to be repeated six times, and missing one copy would make one bit position behave differently from the other five.

I want that block to exist once, as a private method on this partial class that takes the state combo and the EventArgs. Each handler keeps its RoyalBlue test and calls the method inside it. I keep the test in the handlers rather than moving it into the method. The RoyalBlue gate is the same shape as the one in the frequency handlers, and leaving it where it is keeps the handler bodies readable as "write the register, then, if highlighted, sync the main form". It also lets the existing whitespace line and the closing brace of each if stay as they are.

The parameter type is ComboBox, which comes from System.Windows.Forms and is already imported. EventArgs is needed because output2Button_Click is called with the handler's own e today, and passing it through keeps that identical. The sender given to output2Button_Click stays Program.mainForm.output2Button, not the handler's sender, exactly as now.

Error handling is the part I have to keep unchanged. Today any exception in the sync block lands in the handler's catch. That catch shows a message naming the handler, e.g. "Method: pLL1OutputStateDefinition011ComboBox_SelectedIndexChanged()", together with that combo's SelectedIndex. If the shared method had its own try/catch, the message would name the shared method instead and would lose which bit's handler failed. So the new method has no try/catch and lets exceptions propagate. They still reach the same catch with the same text, and the memory and EVM writes made earlier in the handler are still kept.

Order of operations matters because of re-entrancy. The sTx1ComboBox assignment comes first and can fire the main form's SelectedIndexChanged, which probably touches other state, before status is chosen. The label colours are set next, then status, then the click, then the image. The image is chosen from status as it stands after the click returns, because output2Button_Click may change status itself. The new method keeps that exact sequence. It reads stateComboBox.SelectedIndex twice, once for the mirror and once for the index-0 test, as the original code reads the handler's combo twice. So even if the sTx1 assignment somehow fed back into this form, the value seen at the second read is the same one the old code would have seen.

I also considered going further and folding the register splice into a shared routine that takes register, shift and mask, for both the 0x13 and 0x15 families. That would be a bigger reshaping. It would also pull the frequency handlers in, and their highlight block targets pLL1_0GroupBox and pLL1_1GroupBox rather than output 2. The register part is short and differs per handler in mask and shift, and the inline masks with their worked examples are easy to check against the bit position. The long, truly identical part is the output 2 sync, so that is where consolidation pays off without blurring per-bit details.

The comments move with the code. The notes about the -1 check keeping an empty y2Y3 combo from being cast to uint, and about status keeping its previous value when there is no selection or no wizard form, now sit once in the new method. So do the note about sTx1 possibly firing its own event, the note that output2Button_Click runs even when neither y2Y3 combo had a selection, and the note that values outside 0 to 3 leave the image alone. In each handler a short comment points at the shared method. The doc comment on the 000 handler still says it picks which Y2/Y3 state drives output 2 when highlighted, which remains true through the call, and the "same steps as the 000 handler" summaries stay accurate.

An example with the new lines: pLL1OutputStateDefinition100ComboBox is RoyalBlue and set to index 1, Program.wizardForm is non-null, y2Y3_ST1ComboBox has index 2 and status was 0. The handler first turns a 0x15 byte of 0x2C into 0x3C and writes it. Under the present lines, the sync block then sets sTx1ComboBox to 1, paints ST1 RoyalBlue and ST0 black, sets status to 2 and calls the click handler. If the click leaves status at 2, the image becomes OutputGndUnpressed. Under the new lines the call passes pLL1OutputStateDefinition100ComboBox and e, and the method does the same four steps in the same order with the same result.

A second case covers the guards. Suppose the combo is RoyalBlue at index 0, Program.wizardForm is null and y2Y3_ST0ComboBox has index 3. Today sTx1ComboBox is not touched, ST0 is painted RoyalBlue, status is not assigned because of the wizard check, output2Button_Click still runs, and the image follows whatever status then holds. The shared method keeps both the wizard condition on the status assignment and the unconditional click, so the same thing happens. If y2Y3_ST0ComboBox instead has index -1 with a wizard form present, status again stays put. No uint cast of -1 happens in either version.

When the combo is not RoyalBlue, nothing in the method runs, because the gate stays in the handler. The register still updates, as today. During a file open, when fileOpenFlag is set, the register byte is written back unchanged, and the sync block still runs if the combo is highlighted. That is unchanged as well, since the gate does not look at fileOpenFlag.

Callers need no change. The handlers keep their names and signatures, so the control-line code that calls them directly with (sender, e) still compiles and gets the same effect. The new method is private, so nothing outside the class can come to depend on it. The designer wiring of the six SelectedIndexChanged events is by handler name and is unaffected.

For tests, the useful check is that for each of the six combos, with the combo RoyalBlue and a wizard form present, the index is mirrored to sTx1ComboBox. Index 0 paints ST0 and index 1 paints ST1, status follows the matching y2Y3 combo, and the output 2 image matches status. A test should also confirm that a y2Y3 combo with index -1 leaves status untouched. It should confirm that a non-RoyalBlue combo changes register 0x15 but leaves the labels and output 2 alone. Running the same assertions across all six combos is exactly what pins down that they now share one path.

The frequency handlers and their group-box highlight are left as they are, since they drive different controls and only five short copies exist there. The whole change stays within the output state family, and each edit point is either one of the six call sites or the single new method at the end of the class.

@@ -316,37 +316,10 @@
                 // All following updates to the main form and the labels run only when this combo
                 // is RoyalBlue.
                 if (pLL1OutputStateDefinition000ComboBox.ForeColor == Color.RoyalBlue) {
-                    // The main form's sTx1ComboBox is set before output2Button.status is chosen,
-                    // and only when a wizard form exists. The assignment can fire that combo's own
-                    // SelectedIndexChanged event.
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition000ComboBox.SelectedIndex;
-                    // Index 0 highlights the ST0 label and takes status from y2Y3_ST0ComboBox. Any
-                    // other index highlights ST1 and takes status from y2Y3_ST1ComboBox.
-                    if (pLL1OutputStateDefinition000ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        // The -1 check keeps an empty y2Y3 combo from being cast to uint. With no
-                        // selection or no wizard form, status keeps its previous value.
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1)
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    // output2Button_Click is called directly with the button as sender and this
-                    // event's arguments, after status has been set.
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    // The image is chosen from status as it stands after output2Button_Click
-                    // returns. Values 0, 1, 2 and 3 each select one of four unpressed pictures,
-                    // and any other value leaves the current image in place.
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // The sTx1 mirror, the ST0/ST1 label highlight and the output 2 button update
+                    // are shared by all six state handlers. Any exception propagates to the catch
+                    // below, so the message still names this handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition000ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -385,30 +358,8 @@
                 }
 
                 if (pLL1OutputStateDefinition001ComboBox.ForeColor == Color.RoyalBlue) {
-                    // Mirrors the index onto sTx1ComboBox only when a wizard form exists.
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition001ComboBox.SelectedIndex;
-                    if (pLL1OutputStateDefinition001ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        // Status is taken from y2Y3_ST0ComboBox only when it has a selection and a
-                        // wizard form exists.
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    // Runs the output 2 click handler with the status chosen above.
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    // Any status other than 0 to 3 leaves the button image unchanged.
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // Shared output 2 synchronisation, as in the 000 handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition001ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -446,28 +397,8 @@
                 }
 
                 if (pLL1OutputStateDefinition010ComboBox.ForeColor == Color.RoyalBlue) {
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition010ComboBox.SelectedIndex;
-                    if (pLL1OutputStateDefinition010ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        // Status is taken from y2Y3_ST1ComboBox only when it has a selection and a
-                        // wizard form exists.
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    // The picture reflects status after the click handler has run.
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // Shared output 2 synchronisation, as in the 000 handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition010ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -504,27 +435,8 @@
                 }
 
                 if (pLL1OutputStateDefinition011ComboBox.ForeColor == Color.RoyalBlue) {
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition011ComboBox.SelectedIndex;
-                    if (pLL1OutputStateDefinition011ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    // Called even when neither y2Y3 combo had a selection, in which case status is
-                    // unchanged.
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // Shared output 2 synchronisation, as in the 000 handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition011ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -561,27 +473,8 @@
                 }
 
                 if (pLL1OutputStateDefinition100ComboBox.ForeColor == Color.RoyalBlue) {
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition100ComboBox.SelectedIndex;
-                    if (pLL1OutputStateDefinition100ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    // Drives the output 2 button from this handler just as the other state
-                    // handlers do.
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // Shared output 2 synchronisation, as in the 000 handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition100ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -619,26 +512,8 @@
                 }
 
                 if (pLL1OutputStateDefinition101ComboBox.ForeColor == Color.RoyalBlue) {
-                    if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = pLL1OutputStateDefinition101ComboBox.SelectedIndex;
-                    if (pLL1OutputStateDefinition101ComboBox.SelectedIndex == 0) {
-                        y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
-                        y2Y3_ST1Label.ForeColor = Color.Black;
-                        if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
-                    } else {
-                        y2Y3_ST0Label.ForeColor = Color.Black;
-                        y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
-                        if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1) 
-                            Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
-                    }
-
-                    // Invokes the output 2 click handler after status is settled.
-                    Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
-
-                    if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
-                    else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
-                    else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
-                    else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+                    // Shared output 2 synchronisation, as in the 000 handler.
+                    ApplyPll1OutputStateToOutput2(pLL1OutputStateDefinition101ComboBox, e);
                         
                 }
             } catch (Exception MethodException) {
@@ -651,5 +526,50 @@
             }
         }
 
+        /// <summary>
+        /// Carries a highlighted PLL1 output state definition choice over to the main form. The
+        /// six state handlers call this only while their combo is RoyalBlue, after register 0x15
+        /// has been written. It mirrors the index onto sTx1ComboBox, moves the highlight between
+        /// the y2Y3 ST0 and ST1 labels, picks output2Button.status, runs output2Button_Click and
+        /// sets the button image. It has no catch of its own, so any exception reaches the
+        /// calling handler's catch and is reported under that handler's name.
+        /// </summary>
+        private void ApplyPll1OutputStateToOutput2(ComboBox stateComboBox, EventArgs e) {
+
+            // The main form's sTx1ComboBox is set before output2Button.status is chosen, and only
+            // when a wizard form exists. The assignment can fire that combo's own
+            // SelectedIndexChanged event.
+            if(Program.wizardForm != null)  Program.mainForm.sTx1ComboBox.SelectedIndex = stateComboBox.SelectedIndex;
+
+            // Index 0 highlights the ST0 label and takes status from y2Y3_ST0ComboBox. Any other
+            // index highlights ST1 and takes status from y2Y3_ST1ComboBox.
+            if (stateComboBox.SelectedIndex == 0) {
+                y2Y3_ST0Label.ForeColor = Color.RoyalBlue;
+                y2Y3_ST1Label.ForeColor = Color.Black;
+                // The -1 check keeps an empty y2Y3 combo from being cast to uint. With no
+                // selection or no wizard form, status keeps its previous value.
+                if (Program.wizardForm != null && y2Y3_ST0ComboBox.SelectedIndex != -1)
+                    Program.mainForm.output2Button.status = (uint)y2Y3_ST0ComboBox.SelectedIndex;
+            } else {
+                y2Y3_ST0Label.ForeColor = Color.Black;
+                y2Y3_ST1Label.ForeColor = Color.RoyalBlue;
+                if (Program.wizardForm != null && y2Y3_ST1ComboBox.SelectedIndex != -1)
+                    Program.mainForm.output2Button.status = (uint)y2Y3_ST1ComboBox.SelectedIndex;
+            }
+
+            // output2Button_Click is called directly with the button as sender and the calling
+            // handler's event arguments, after status has been set. It runs even when neither
+            // y2Y3 combo had a selection, in which case status is unchanged.
+            Program.mainForm.output2Button_Click(Program.mainForm.output2Button, e);
+
+            // The image is chosen from status as it stands after output2Button_Click returns.
+            // Values 0, 1, 2 and 3 each select one of four unpressed pictures, and any other
+            // value leaves the current image in place.
+            if (Program.mainForm.output2Button.status == 0) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputPdUnpressed;
+            else if (Program.mainForm.output2Button.status == 1) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputOpenUnpressed;
+            else if (Program.mainForm.output2Button.status == 2) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputGndUnpressed;
+            else if (Program.mainForm.output2Button.status == 3) Program.mainForm.output2Button.Image = CDCE949Project.Properties.Resources.OutputEnableUnpressed;
+        }
+
     }
 }
